The bar puzzle can end twice. Skipping does not stop the board: for the two seconds before the game closes, the player can keep pressing bars. If a group then reaches all four flags off, the win path runs on top of the skip. That counts the game as both skipped and done, takes the knife collectable again and asks the manager to close the game a second time. The puzzle should end exactly once, whether by a win or a skip, and the board should stop taking presses as soon as it ends.

Right now the game can end in two ways. Check loops over breaks, and when a group's CheckBools returns true it sets win and calls WinGame. SkipMG calls Skip from outside. Both methods hide the skip button, play the win sound, bump a counter on GameManager, mark game 3 done on Loc07MGManager, set quest Q715, take "ci_7_knife", hide the garlic pressor's pointer and start Wait. Wait closes the game after two seconds. The two bodies are identical except for the counter call, UpdateMGDoneCount in one and UpdateMGSkipCount in the other.

The only guard is the private win flag, and only Check looks at it. Skip never sets it, and WinGame and Skip themselves check nothing. So after a skip the bars can still be pressed until Wait fires. Each press ends in Check, and win is still false there.

Take a concrete case. The player presses skip, and Skip runs with UpdateMGSkipCount, SetMGDoneStatus(3) and TakeCollectable("ci_7_knife"), then starts Wait. One second later they press the bar that turns off the last flag of group 3. Check runs, win is false, breaks[3].CheckBools() is true, and WinGame runs in full. That adds UpdateMGDoneCount, a second SetMGDoneStatus(3), a second TakeCollectable("ci_7_knife") and a second Wait coroutine. DestroyActiveMG is then asked to close the same game twice. Under the new code, Skip marks the game finished before doing anything else. The later Check returns at its first line, and only the skip's effects happen, once.

The reverse order is less likely, because WinGame hides the skip button first. Still, nothing in this class stops Skip from doing all its work after a win if SkipMG calls it anyway. The outcome should not depend on another class hiding a button on time.

So I want a single "the game has ended" state that covers both paths. I replace win with a finished flag and document it as set by either a win or a skip. Check returns at once when finished is set. WinGame and Skip each return at once when it is set, and otherwise pass to one private method, FinishGame(bool skipped). That method sets the flag first, then does the shared work. The only branch is which GameManager counter to bump. The order of calls stays what it is today: hide skip, sound, counter, done status, quest, collectable, pointer, Wait. Any sequencing other managers rely on is then unchanged.

I considered setting win inside Skip and leaving the two bodies alone. That is the smallest fix, but it keeps two copies of the reward sequence that must be edited in step, and the next change to one would drift from the other. It also leaves WinGame and Skip open to a second call from outside Check. Folding them into one guarded method removes both problems. The public names WinGame and Skip stay as they are, because SkipMG dispatches to Skip by type and other code may call WinGame.

Check also gets simpler. Today the loop keeps going after a win and tests win on every pass, which the doc comment on the field has to explain. With the early return at the top and a return right after WinGame, the first group that reports all flags off ends the loop. WinGame's own guard covers any call made from elsewhere. The field's doc comment has to change anyway, since it currently says the flag is set on the first win. I also update the file header so it states that only the first of a win or skip counts.

The second part is making the ended state visible on the board. Once the game finishes, I walk breaks and set interactable to false on every Button found with GetComponentsInChildren<Button>(true). The true flag also catches bars that are hidden at that moment. That call includes the group object's own Button, and the bar buttons are probably its children, since presses reach the bars through the group's child transforms. This stops the player from changing bars during the two-second close, which would otherwise look like a live puzzle that no longer responds. I do this in LockBoard, a small private method called from FinishGame right after the flag is set.

I leave HideBreak alone. It is the cross-group toggle that presses in Loc07MG03Breaks call. If I blocked it after the game ends, a press that still got through could leave a board half-toggled. With the buttons locked, normal play cannot reach it, and its behaviour and comment stay true. I also leave closeButton interactable. Closing early after a win or skip only ends the game sooner, which it already does today, and the coroutine goes away with the object.

Edge cases follow from the guard order. A second Check after a win, in the same frame or later, returns without touching breaks. Skip after a win returns without counting a skip. WinGame after a skip returns without counting a done. If breaks is empty, Check loops zero times as before and nothing ends. A group that CheckBools reports done is still left with its animator state as it is; nothing here resets it.

Tests drive the bars by invoking button onClick directly, and Invoke does not look at interactable. That means the guard in Check carries the fix on its own, and locked buttons are an extra layer for real input. A test should press the bars to win, then call Skip, and assert that the skip count did not move and the collectable was taken once. It should also skip first, then press group 3 to completion, and assert that the done count did not move, that CheckBools on breaks[3] is true and that game 3 is marked done. A third check can assert that after finishing, every Button under each group reports interactable false. The existing assertion that mg03 is done with breaks[3].CheckBools() true after a win still holds.

@@ -3,6 +3,8 @@
  * Groups call Check after every press, and the game is won as soon as any one group has all four
  * flags off. Winning or skipping marks game 3 done, sets a journal quest status, takes a
  * collectable, hides the garlic pressor's pointer and closes the game after two seconds.
+ * Only the first of a win or a skip counts: once the game has ended, later checks, wins and
+ * skips do nothing, and every bar button on the board stops being interactable.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,10 +21,10 @@
     public List<Loc07MG03Breaks> breaks = new List<Loc07MG03Breaks>();
 
     /// <summary>
-    /// Set on the first win, so that later Check calls, including the rest of the same loop, never
-    /// call WinGame again.
+    /// Set as soon as the game ends, by a win or by a skip. Once set, Check, WinGame and Skip do
+    /// nothing, so the rewards, the counters and the closing are applied only once.
     /// </summary>
-    private bool win = false;
+    private bool finished = false;
 
     private void Awake()
     {
@@ -48,15 +50,17 @@
 
     public void Check()
     {
+        if (finished)
+        {
+            return;
+        }
+
         for (int i = 0; i < breaks.Count; i++)
         {
-            if(win == false)
+            if (breaks[i].CheckBools())
             {
-                if (breaks[i].CheckBools())
-                {
-                    win = true;
-                    WinGame();
-                }
+                WinGame();
+                return;
             }
         }
     }
@@ -73,24 +77,42 @@
 
     public void WinGame()
     {
-        SkipMG.Instance.HideSkip(true);
-        SoundManager.Instance.PlayAudioFile("loc07_mg03_win");
-        GameManager.Instance.UpdateMGDoneCount();
-        Loc07MGManager.Instance.SetMGDoneStatus(3);
+        if (finished)
+        {
+            return;
+        }
 
-        Journal.Instance.SetQuestInvStatus("Q715");
-        Inventory.Instance.TakeCollectable("ci_7_knife");
-
-        Loc07GarlicPressor.Instance.ShowMGPointer(false);
-
-        StartCoroutine(Wait());
+        FinishGame(false);
     }
 
     public void Skip()
     {
+        if (finished)
+        {
+            return;
+        }
+
+        FinishGame(true);
+    }
+
+    /// <summary>
+    /// Ends the game once, for a win or a skip; only the GameManager counter differs.
+    /// </summary>
+    private void FinishGame(bool skipped)
+    {
+        finished = true;
+        LockBoard();
+
         SkipMG.Instance.HideSkip(true);
         SoundManager.Instance.PlayAudioFile("loc07_mg03_win");
-        GameManager.Instance.UpdateMGSkipCount();
+        if (skipped)
+        {
+            GameManager.Instance.UpdateMGSkipCount();
+        }
+        else
+        {
+            GameManager.Instance.UpdateMGDoneCount();
+        }
         Loc07MGManager.Instance.SetMGDoneStatus(3);
 
         Journal.Instance.SetQuestInvStatus("Q715");
@@ -107,6 +129,20 @@
         Loc07MGManager.Instance.DestroyActiveMG();
     }
 
+    /// <summary>
+    /// Stops every bar button, hidden ones included, from taking further presses.
+    /// </summary>
+    private void LockBoard()
+    {
+        foreach (Loc07MG03Breaks group in breaks)
+        {
+            foreach (Button button in group.GetComponentsInChildren<Button>(true))
+            {
+                button.interactable = false;
+            }
+        }
+    }
+
     public void DestroyMG()
     {
         Loc07MGManager.Instance.DestroyActiveMG();
